An exchange product that arrives without its exchange cost looks exactly like one whose cost is 0, because both leave the two exchange cost values at 0. Screens comparing that cost with the player's points can therefore treat an incomplete product as free. Let callers ask a product whether its cost, both kind and amount, was actually supplied. Existing values must read as they do today.

ExchangeAssetGroupId and ExchangeAssetNum are plain auto-properties of type int, so a record that never receives them reads 0 for both. The summary on Unpack says as much: a missing key leaves its property at 0 or null. For most fields that is tolerable, but these two together form the cost, and 0 is a perfectly readable cost. ExchangeProductItem asks whether ExchangeAssetNum is greater than the player's Point, and a cost that never arrived can never be greater than a balance of zero or more. The record is the only place where the difference between absent and zero can be kept, and at present it is lost there.

I want the record to remember whether each half of the cost was assigned, and to expose one boolean, HasExchangeCost, that is true only when both were. Turning the public properties into nullable ints would carry the same information, but it would change the type that callers format and compare, and ExchangeProductItem calls NumFormat directly on the amount. So the nullable values stay private and the public properties keep returning int, falling back to 0 when nothing was assigned. Setting flags while unpacking is another route, but a record filled through its public setters would then report a missing cost even though it has one. Recording presence in the setters covers both ways of filling a record, provided Unpack goes through those properties, as its summary implies.

Take the map from the summary, holding only asset_id and title. Today ExchangeAssetGroupId and ExchangeAssetNum both read 0, and nothing else tells me why. Afterwards they still read 0, and HasExchangeCost is false. Now take a map that also carries ex_asset_group_id 4 and ex_asset_num 0. The amount reads 0 before and after, but HasExchangeCost is now true, so a deliberately free product is distinguishable from an incomplete one.

A half-supplied cost counts as missing: an amount of 100 without a kind cannot be charged against anything meaningful, and a kind without an amount is the very case that looks free. I leave an explicit 0 or a negative amount alone, because the new member reports presence and does not judge whether the value is sensible. The summary on Unpack needs a sentence about this, since it already explains what missing keys do and is where a reader would look. No screen changes behaviour by itself; the shop item still has to consult the new member before it hides or blocks an incomplete product.

A test should pin down four maps: both cost keys present, neither present, only the kind, and only the amount, with true for the first and false for the rest. One more case with an amount of 0 sent explicitly should give true, and a record built through the setters should as well. The existing check that expects 4 and 100 for the cost should keep holding, because an assigned value is returned as it was given.

@@ -19,8 +19,30 @@
         public int AssetGroupId { get; set; }
         // 商品数
         public int AssetNum { get; set; }
-        public int ExchangeAssetGroupId { get; set; }
-        public int ExchangeAssetNum { get; set; }
+        // null until assigned, so that a cost of 0 differs from no cost at all
+        private int? exchangeAssetGroupId;
+        private int? exchangeAssetNum;
+
+        public int ExchangeAssetGroupId
+        {
+            get { return exchangeAssetGroupId ?? 0; }
+            set { exchangeAssetGroupId = value; }
+        }
+        public int ExchangeAssetNum
+        {
+            get { return exchangeAssetNum ?? 0; }
+            set { exchangeAssetNum = value; }
+        }
+
+        /// <summary>
+        /// True once both ExchangeAssetGroupId and ExchangeAssetNum have been assigned, even if to 0.
+        /// When false, a 0 in either of them may only mean that the value was never supplied.
+        /// </summary>
+        public bool HasExchangeCost
+        {
+            get { return exchangeAssetGroupId.HasValue && exchangeAssetNum.HasValue; }
+        }
+
         // タイトル
         public string Title { get; set; }
         // 説明
@@ -29,7 +51,8 @@
         /// <summary>
         /// Keys are compared ordinally and case-sensitively; a key with no match is ignored and a
         /// missing key leaves its property at 0 or null, so a map of only asset_id and title yields
-        /// AssetGroupId 0 and Description null.
+        /// AssetGroupId 0 and Description null. HasExchangeCost is false unless both ex_asset_group_id
+        /// and ex_asset_num are in the map, which tells a missing cost apart from a cost sent as 0.
         /// </summary>
         public static ExchangeProductMasterData Unpack(MsgPack.MessagePackObject obj)
         {
